The Knowledge grid probably redraws its pooled country cells on every Next, Previous and continent tap, which makes it the busiest path in the menus. The test checks only a few cells, mostly once per page. It never checks that a cell emptied on a short page is filled again on a full one, or that cells from one continent are cleared for a smaller one. It never turns pages repeatedly either. A faster redraw that reuses cells without refreshing them would still pass. Pin down the refresh on every turn so that path can be optimised safely.

The Knowledge page lays its countries out over cells reached by the path "Knowledge/POOL_BTN_Countries[i]". The pool in the name suggests the cells are made once and reused on each page turn and continent switch, not rebuilt. That redraw is the hot path of these screens: every Next, Previous and continent tap runs it over the whole grid. The cheapest way to speed it up is to touch only what changes. The obvious risk of that is a cell keeping what it showed on an earlier page.

Today the test barely guards against that. On page 1 it reads cells 0, 3 and 4. After three Next taps it reads cell 13 and checks that cell 14 has no flag. After Previous it reads only the "2 / 3" page text. On Oceania it reads the page text and the unsolved count. After switching back to Africa it taps a cell straight away, so no cell is read as it stands. Cell 14 going from empty on page 3 back to filled on page 2 is never checked. Neither is Oceania clearing the cells past its eleventh country after Africa filled all twenty, or Africa's solved flags and ranks coming back after Oceania overwrote them. Any of those could break under a more economical redraw and the suite would stay green.

Since this is a test file, the nearest fit for a performance task is to make the hot path safe to optimise. I will not try to time it, and I will not shorten the waits in other tests, since nothing here tells me how long the engine actually needs. What I can do is assert the cell contents after every kind of transition the redraw handles, and drive the redraw many times over in one scene so that state carried between calls would show.

I first add a small static helper next to Cell that takes the Player and an index and returns the flag sprite of that cell, or null. The new assertions read flags many times. Writing p.SpriteOf(Cell(i) + "/OBJ_Flag") at each one would bury what is checked. The helper is private and changes nothing the existing lines use. I leave the existing flag assertions as they are so no check is reworded.

In the existing Knowledge test, page 1 gains a check that cell 19 holds an unsolved flag, "SP_Flags[189]". The arithmetic in the comments (20 + 20 + 14) says page 1 is full, but nothing reads the last cell. The statuses set are ids 0 to 3 in Africa and id 100 outside it. Cell i on page 1 shows id i, as cells 0, 3 and 4 show. So cell 19 is probably id 19, which is unsolved.

After Previous returns to "2 / 3", I assert that cells 14 and 19 both show "SP_Flags[189]" and that cell 0 shows "SP_Ranks[0]". Page 2's countries are probably ids 20 to 39, none of which has a status. Cell 14 is the key one. Under the present lines the test's last look at it was on page 3, where it is null. Under the new lines the same cell must read "SP_Flags[189]" one tap later. A redraw that skips cells it considers unchanged would leave it null and now fail.

On Oceania, after the existing "1 / 1" and "11" checks, I assert that cell 10 has a flag, and that cells 11 and 19 are null. Eleven countries fill cells 0 to 10. The comment on page 3 already states that cells past the continent's last country keep no flag. Oceania is reached from Africa's page 2, where all twenty cells were filled, so this is the direction where stale flags would linger. Cell 19 is the far end of that range.

After tapping BTN_Afr, I assert the page is "1 / 3" and the unsolved count is "50" again. Cell 0 must be back to "SP_Flags[0]" with "SP_Ranks[1]", cell 3 must show "SP_Ranks[4]", and cell 19 must be filled again. These are the same values the test reads on first opening the page. The point is that they come back after two continent switches and three page turns in between. The existing comment that switching continent resets the paging covers the "1 / 3" expectation, so it stays true and needs no change. The following tap on Cell(0) still opens "algeria", which agrees with page 1 being shown.

Then I add a separate test that only drives the redraw repeatedly. It solves id 0 with status 1, opens Knowledge and runs ten rounds of Next, Next, Previous, Previous. Each round ends on "1 / 3", because the taps are balanced and never depend on Previous stopping at page 1. In every round it checks page 3, where cell 13 is "SP_Flags[189]" and cell 14 is null. It also checks page 1, where cell 0 is "SP_Flags[0]" and cell 14 is "SP_Flags[189]". After that come five rounds of Oceania and back. Oceania shows "1 / 1", "11" unsolved and a null cell 11. Africa shows "1 / 3", cell 0's own flag and 53 unsolved.

The 53 follows from the setup. Africa has 54 countries, as the first test's comment says, and only id 0 is solved here, so 54 − 1 = 53. That differs from the 50 in the first test, where four African ids are solved. A count that accumulated across redraws, or was not reset on a switch, would drift away from 53 over the rounds. Keeping the solved set to one id also avoids relying on where ids 1 and 2 land, which the other test only pins through the rank counts.

The new test reads no log. Paging may well print button sounds. I do not know whether it prints ad lines, so asserting on the log would claim behaviour I cannot ground. Every value it asserts, except the 53 and cell 14 on page 1, is one the first test already establishes for the same continent and page. The new test only repeats those values many times and in alternating order. No existing assertion is loosened or removed, and no names the rest of the program uses are touched.

@@ -17,6 +17,12 @@
 	/// so Cell(13) on page 3 is a different country from Cell(13) on page 1.
 	/// </summary>
 	private static string Cell(int i) { return "Knowledge/POOL_BTN_Countries[" + i + "]"; }
+
+	/// <summary>
+	/// Flag sprite name of the i-th cell on the Knowledge page shown, or null for a cell past the
+	/// continent's last country.
+	/// </summary>
+	private static string Flag(Player p, int i) { return p.SpriteOf(Cell(i) + "/OBJ_Flag"); }
 
 	[Fact]
 	public void Knowledge_counts_ranks_pages_and_browses_countries() {
@@ -51,6 +57,8 @@
 			// An unsolved cell shows flag 189, one past the last country id, and rank sprite 0.
 			Assert.Equal("SP_Flags[189]", p.SpriteOf(Cell(4) + "/OBJ_Flag"));
 			Assert.Equal("SP_Ranks[0]", p.SpriteOf(Cell(4) + "/OBJ_Rank"));
+			// Page 1 is full: its last cell, 19, holds an unsolved country.
+			Assert.Equal("SP_Flags[189]", Flag(p, 19));
 
 			// Three Next taps from page 1 still end on page 3, so Next stops at the last page.
 			p.Tap("Knowledge/BTN_Next");
@@ -62,12 +70,30 @@
 			Assert.Null(p.SpriteOf(Cell(14) + "/OBJ_Flag"));
 			p.Tap("Knowledge/BTN_Previous");
 			Assert.Equal("2 / 3", p.Text("Knowledge/TXT_Page"));
+			// Page 2 is full again: cell 14, left empty on page 3, gets a flag back, and the last
+			// cell 19 is filled too. None of page 2's countries is solved.
+			Assert.Equal("SP_Flags[189]", Flag(p, 14));
+			Assert.Equal("SP_Flags[189]", Flag(p, 19));
+			Assert.Equal("SP_Ranks[0]", p.SpriteOf(Cell(0) + "/OBJ_Rank"));
 			// Switching continent resets the paging: Oceania's 11 countries, none solved here, fit
 			// on one page.
 			p.Tap("Knowledge/BTN_Oce");
 			Assert.Equal("1 / 1", p.Text("Knowledge/TXT_Page"));
 			Assert.Equal("11", p.Text("Knowledge/TXT_Unknow"));
+			// The cells Africa's page 2 filled are refreshed: cell 10 is Oceania's last country and
+			// cells 11 to 19 are emptied.
+			Assert.Equal("SP_Flags[189]", Flag(p, 10));
+			Assert.Null(Flag(p, 11));
+			Assert.Null(Flag(p, 19));
 			p.Tap("Knowledge/BTN_Afr");
+			// Back in Africa the paging starts over on page 1, with the counts, the solved flags and
+			// ranks, and the cells Oceania emptied all restored.
+			Assert.Equal("1 / 3", p.Text("Knowledge/TXT_Page"));
+			Assert.Equal("50", p.Text("Knowledge/TXT_Unknow"));
+			Assert.Equal("SP_Flags[0]", Flag(p, 0));
+			Assert.Equal("SP_Ranks[1]", p.SpriteOf(Cell(0) + "/OBJ_Rank"));
+			Assert.Equal("SP_Ranks[4]", p.SpriteOf(Cell(3) + "/OBJ_Rank"));
+			Assert.Equal("SP_Flags[189]", Flag(p, 19));
 
 			// A solved country shows its letters and details, without hints or tiles.
 			p.Tap(Cell(0));
@@ -114,6 +140,42 @@
 			// Show lists lines of "path: sprite name"; the menu's Play button being listed again
 			// shows Back returned to the menu.
 			Assert.Contains("Menu/BTN_Play: sprite BTN_Play", p.Show());
+		}
+	}
+
+	[Fact]
+	public void Knowledge_refills_its_cells_on_every_page_turn() {
+		using (Player p = new Player()) {
+			// Only id 0 is solved, so Africa has 54 - 1 = 53 unsolved countries.
+			p.Datas.setQuestionStatus(0, 1);
+			p.ToMenu();
+			p.Tap("Menu/BTN_Knowledge");
+			// Many balanced rounds over the three pages: every visit to a page shows the same
+			// cells, whatever the page before it left in them.
+			for (int round = 0; round < 10; round++) {
+				p.Tap("Knowledge/BTN_Next");
+				p.Tap("Knowledge/BTN_Next");
+				Assert.Equal("3 / 3", p.Text("Knowledge/TXT_Page"));
+				Assert.Equal("SP_Flags[189]", Flag(p, 13));
+				Assert.Null(Flag(p, 14));
+				p.Tap("Knowledge/BTN_Previous");
+				p.Tap("Knowledge/BTN_Previous");
+				Assert.Equal("1 / 3", p.Text("Knowledge/TXT_Page"));
+				Assert.Equal("SP_Flags[0]", Flag(p, 0));
+				Assert.Equal("SP_Flags[189]", Flag(p, 14));
+			}
+			// Switching continents back and forth keeps the page count, the unsolved count and the
+			// cells of each continent exact.
+			for (int round = 0; round < 5; round++) {
+				p.Tap("Knowledge/BTN_Oce");
+				Assert.Equal("1 / 1", p.Text("Knowledge/TXT_Page"));
+				Assert.Equal("11", p.Text("Knowledge/TXT_Unknow"));
+				Assert.Null(Flag(p, 11));
+				p.Tap("Knowledge/BTN_Afr");
+				Assert.Equal("1 / 3", p.Text("Knowledge/TXT_Page"));
+				Assert.Equal("53", p.Text("Knowledge/TXT_Unknow"));
+				Assert.Equal("SP_Flags[0]", Flag(p, 0));
+			}
 		}
 	}
 
